Clicking a troop or epic button always opens its stats or locked panel, and clicking the same button again just redraws it, so the only way to close it is elsewhere. Add an option so a second click on the same button closes the panel it opened.

Inside the branch that runs once the tutorial reaches step 2, or in the GamePlay scene, Onclick always ends with a panel active. That is the specification panel for troops and unlocked epics, or the Locked panel for locked epics. Either one is re-parented under the selected button and placed 300 units below it. Clicking that button again runs the same path. The panel is activated again, the stats are rebuilt and the panel stays open. Nothing here gives the player a way to dismiss what they just opened. That is awkward on a button strip where the panel hangs under the button and covers its neighbours.

I want this as an opt-in public bool, CloseOnSecondClick, defaulting to false. That way existing scenes and code that adds the component keep today's behaviour. I put the check right after the step-2 or GamePlay condition, so the tutorial gating still decides whether a click counts at all. I considered comparing the panel's parent against EventSystem.current.currentSelectedGameObject, since that is what it was parented to. But this component sits on the button itself, so the selected object is probably this same object. Comparing against this object's transform says "the panel is under me" more directly.

There are two panels. For each one I ask whether it is active and parented under this button. If either is, I hide only those that are, and I return before the show logic runs. That leaves a panel hanging under another button alone. The soldier branch never touches Locked, so Locked may never be assigned on pure troop buttons, and I test it for null before reading it. With the flag off, the new block does nothing.

For example, take a soldier button with the flag on. The first click finds specification inactive, so it shows and anchors it as today. The second click finds it active under this button and deactivates it. A third click shows it again. A locked epic toggles the Locked panel the same way. Clicking button A and then button B still moves the panel to B, because its parent is still A when B is checked. A test should pin down the show, hide, show sequence and the move-to-another-button case. It should also check that with the flag off, repeated clicks leave the panel shown.

@@ -16,6 +16,7 @@
     public GameObject Locked;//locked panel
     public Text PriceTextBox;//what will be the price of that soldier
     public GameTutorial tot;
+    public bool CloseOnSecondClick;//hide the open panel when its own button is clicked again
     private int index;
     private void Start()
     {
@@ -64,6 +65,17 @@
         }
         if (index == 2||UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GamePlay")//if the tutorial has reached this step or we are in gameplay
         {
+            // A second click on the same button closes whichever panel it opened.
+            bool specShownHere = specification.gameObject.activeSelf && specification.transform.parent == transform;
+            bool lockShownHere = Locked != null && Locked.activeSelf && Locked.transform.parent == transform;
+            if (CloseOnSecondClick && (specShownHere || lockShownHere))
+            {
+                if (specShownHere)
+                    specification.gameObject.SetActive(false);
+                if (lockShownHere)
+                    Locked.SetActive(false);
+                return;
+            }
 
             if (GetComponentInParent<InstantiateButtons>().type == CharacterTypes.Epic)//if clicked character is epic one
             {
